GetFieldValues does three separate jobs in one body: it sets up the field form for the requested list, marshals the request through that form, and copies the results into a Hashtable. All six locals are declared at the top, and the result table is created long before it is filled, so it is hard to see which variables belong to which job. Please simplify it so the method reads as a short sequence of steps and each job can be followed on its own. Pages calling it must get the same values, and the log messages must keep their text and order.

GetFieldValues turns a posted request into a Hashtable of field values. It does that in one stretch: it asks SPControl for the context web, builds a SharePointFieldFormConfig from that web's Url, the ListName parameter and an Omit directive for "Last Submitter", creates the form, wraps the request in a KeyValuePairCollectionWebImpl, marshals into an ArrayList, and finally loops over that list to fill the table. Nothing in this is wrong, but a reader has to hold all of it at once to change any part.

The awkwardness comes mostly from the locals. Six are declared at the top, and most matter only to one part. incontextweb and formconfig are finished with once the form exists, and collection is finished with once Marshall returns. outhashtable is the opposite case: it is created right after the trace entry and then sits untouched until the copy loop at the very end. The "About to" and "Created", "Marshalled" and "Copied" messages already mark where one job stops and the next starts, so the method has boundaries that its structure doesn't express.

I split along those boundaries. CreateFieldForm takes the request and returns the form, MarshallFields takes the form and the request and returns the filled ArrayList, and CopyToHashtable takes that list and returns the table. GetFieldValues keeps its signature and becomes three assignments between the trace entry and the trace exit. Each helper declares only the locals it needs, and the table is created in the method that fills it.

A lighter option would be to leave one method and move each declaration down to its first use. That shortens the distance between declaration and use, but it doesn't give the jobs names, and it breaks with the habit here of declaring locals at the top of a method. Another thought is a small wrapper for the paired Info messages that takes the work as a delegate. That would hide three simple statements behind indirection, and the messages don't share a wording that could be derived from one argument without changing their text. Named steps are the plainer answer.

ApproveRejectPage calls GetFieldValues with its Request and stores the result in a Hashtable, and CheckinPage derives from this class as well. So the method stays protected, with the same name, parameter and return type. The three helpers are private, because no derived page has a reason to call one step alone, and a private member leaves me free to reshape it later. Two of them can be static since they use only their arguments and the static logger; CreateFieldForm has to remain an instance method because it reads Context.

The order of evaluation deserves some care. Today the context web is fetched first, its Url is read next, and only then is ListName read from the request. If I passed the list name into CreateFieldForm as a string, the request would be read before the web is looked up, and a failure in either could surface in a different order. Passing the whole request keeps the existing expression intact, so a null web still fails on Url before ListName is touched, and a missing ListName still reaches the configuration as null.

The logging should come out as it does now. The six Info messages keep their text and sequence, because each helper holds the ones that belong to its job and the helpers run in the same order. I deliberately put no trace_logger calls in the helpers: the trace keeps a single Entering and a single Exiting for GetFieldValues, and as before the Exiting is skipped if a step throws. If the log layout prints the calling method's name, the Info lines would probably show a helper's name instead; that is worth checking in the logging configuration, though the logger itself is unchanged.

Take a request whose ListName is "Documents" and suppose marshalling yields two pairs, Title with "Draft" and then Title with "Final". Under the present lines the loop assigns through the indexer twice, and the returned table has one entry, Title with "Final". Under the new lines MarshallFields returns the same two pairs in the same order, CopyToHashtable assigns through the same indexer, and the result is again Title with "Final". Using Add there would throw on the second pair, so the indexer stays.

If marshalling yields nothing, the present code returns the empty table it created at the start. The new code creates the table inside CopyToHashtable, loops over an empty list, and returns an empty table, never null. Creating it later has no visible effect, since nothing reads it before the loop. An element that isn't an SVKeyValuePair still fails on the cast in the foreach, after "About to copy values." has been logged.

Two comments need to follow the code. The header says GetFieldValues itself builds the form and does the marshalling and copying, so it should describe the three steps instead. The remark above Marshall points to "the loop below", which will sit in another method, so it has to name CopyToHashtable. Each helper also gets a short summary in the XML style.

A test should pin the outcome of GetFieldValues rather than the helpers: the last value wins for a repeated key, an empty marshal gives an empty table, and the Info messages arrive in their present order. It would probably need a SharePoint context to run, because the form depends on the context web. CopyToHashtable needs no such context, but I would not widen its access merely to test it.

@@ -1,8 +1,9 @@
 /*
  * Collects the field values posted with a request and hands them, with a SharePoint list item, to
- * FieldProcessor. GetFieldValues builds a field form for the list named by the request's ListName
- * parameter on the current context web. It marshals the request through that form into key/value
- * pairs and copies them into a Hashtable, which ProcessFieldValues passes on.
+ * FieldProcessor. GetFieldValues runs three steps: CreateFieldForm builds a field form for the list
+ * named by the request's ListName parameter on the current context web, MarshallFields marshals the
+ * request through that form into key/value pairs, and CopyToHashtable copies the pairs into a
+ * Hashtable, which ProcessFieldValues passes on.
  */
 using System.Collections;
 using System.Resources;
@@ -58,14 +59,27 @@
 
 		protected Hashtable GetFieldValues(HttpRequest theRequest) {
 			Hashtable outhashtable;
-			SPWeb incontextweb;
-			SharePointFieldFormConfig formconfig;
 			SharePointFieldForm form;
-			IKeyValuePairCollection collection;
 			ArrayList fields;
 
 			trace_logger.Entering();
-			outhashtable = new Hashtable();
+
+			form = CreateFieldForm(theRequest);
+			fields = MarshallFields(form, theRequest);
+			outhashtable = CopyToHashtable(fields);
+
+			trace_logger.Exiting();
+
+			return outhashtable;
+		}
+
+		/// <summary>
+		/// Builds the field form for the list named by the request's ListName parameter on the
+		/// current context web.
+		/// </summary>
+		private SharePointFieldForm CreateFieldForm(HttpRequest theRequest) {
+			SPWeb incontextweb;
+			SharePointFieldFormConfig formconfig;
 
 			incontextweb = SPControl.GetContextWeb(Context);
 			// Alongside the web URL and list name, the configuration carries an Omit directive
@@ -73,27 +87,46 @@
 			formconfig = new SharePointFieldFormConfig(incontextweb.Url, theRequest["ListName"], new SharePointFieldFormDirective[] {
 				                                                                                                       new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.Omit, "Last Submitter")
 			                                                                                                       });
-			form = new SharePointFieldForm(formconfig);
+
+			return new SharePointFieldForm(formconfig);
+		}
+
+		/// <summary>
+		/// Marshals the request through the form and returns the resulting key/value pairs.
+		/// </summary>
+		private static ArrayList MarshallFields(SharePointFieldForm theForm, HttpRequest theRequest) {
+			IKeyValuePairCollection collection;
+			ArrayList fields;
 
 			logger.Info("About to create the key/value pair collection.");
 			collection = new KeyValuePairCollectionWebImpl(theRequest);
 			logger.Info("Created the key/value pair collection.");
 			logger.Info("About to marshall values.");
 			fields = new ArrayList();
-			// Marshall fills the empty list from the request-backed collection; the loop below
+			// Marshall fills the empty list from the request-backed collection; CopyToHashtable
 			// casts every element to SVKeyValuePair.
-			form.Marshall(collection, fields);
+			theForm.Marshall(collection, fields);
 			logger.Info("Marshalled values.");
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Copies the marshalled SVKeyValuePair elements into a new Hashtable.
+		/// </summary>
+		private static Hashtable CopyToHashtable(ArrayList theFields) {
+			Hashtable outhashtable;
+
+			outhashtable = new Hashtable();
+
 			logger.Info("About to copy values.");
-			foreach (SVKeyValuePair field in fields) {
+			foreach (SVKeyValuePair field in theFields) {
 				// Indexer assignment rather than Add, so a key that appears twice keeps its last
 				// value instead of throwing.
 				outhashtable[field.Key] = field.Value;
 			}
 			logger.Info("Copied values.");
 
-			trace_logger.Exiting();
-
 			return outhashtable;
 		}
 	}
